Backlight detection never recognises an Android build by itself, although the selection has an Android case. Such a build ends up without its own controller unless something else sets the mode first. Detect Android automatically too, while platforms that are already recognised keep their current choice.

getInstance works out the platform by trying to load classes by name while LightMode is 0. The order is RIM, Nokia, iPhone, and the first class that loads wins. None of these probes sets ANDROID_LIGHT, and the comment above them admits that the Android case is reached only if LightMode was set elsewhere. GuiMaster gets its mBackLight by simply calling BackLight.getInstance(display), so detection ought to be enough without a separate setup step.

I want a fourth probe in the same form as the others: guarded by LightMode == 0, setting ANDROID_LIGHT when the class loads and 0 when it throws. The choice is which class to look for. An Android system class would prove the platform but not that the build carries a controller for it. I probe for pelvabex.util.AndroidBackLight instead, which is probably the very class the Android case goes on to create, so a successful probe makes a failed creation much less likely. The alternative of having start-up code assign LightMode leaves the knowledge outside the place that does the detecting.

Position matters. Putting Android last means it can only decide when the earlier probes have left LightMode at 0. Take a build where only AndroidBackLight loads: today LightMode is still 0 after the probes, and with the new probe it is ANDROID_LIGHT. Take a build where net.rim.device.api.system.Backlight loads: RIM wins today and still wins, because the new block is skipped. The cost is that an Android build which also carries a class matched earlier keeps that earlier choice; I accept this so as not to disturb existing results. Where no class loads, the mode stays 0 as before, after one more failed lookup.

The comment about the probes becomes false and has to be rewritten with the new order. A test should reset LightMode to 0 before each case, then pin down the Android-only build, a build where an earlier class is also present, and one where nothing loads. It is still to be checked that the Android controller can be created by reflection.

@@ -28,9 +28,9 @@
         public int duration;
         public long mLastUpdateTime;
         public static BackLight getInstance(Display display) {
-            // Probes run in the order RIM, Nokia, iPhone, and the first class that loads wins.
-            // These probes never set ANDROID_LIGHT, so that case is reached only if LightMode was
-            // set elsewhere.
+            // Probes run in the order RIM, Nokia, iPhone, Android, and the first class that loads
+            // wins. Android comes last, so a build that matches an earlier probe keeps that
+            // controller.
             if (LightMode == 0) {
                 try {
                     java.lang.Class.forName("net.rim.device.api.system.Backlight");
@@ -51,6 +51,16 @@
                 try {
                     java.lang.Class.forName("pelvabex.util.IPhoneBackLight");
                     LightMode = IPHONE_LIGHT;
+                } catch (System.Exception) {
+                    LightMode = 0;
+                }
+            }
+            // Looks for the controller class itself rather than an Android system class, so the mode
+            // is only set in builds that carry the controller.
+            if (LightMode == 0) {
+                try {
+                    java.lang.Class.forName("pelvabex.util.AndroidBackLight");
+                    LightMode = ANDROID_LIGHT;
                 } catch (System.Exception) {
                     LightMode = 0;
                 }
